The bank catalogue can only be read from code to name. Anyone who has a bank's name and needs its code must scan the dictionary themselves, and because one name is filed under two codes, a scan that stops at the first hit silently loses the other. We want the catalogue to answer with every code for a given name, in ascending order and regardless of letter case, with an empty result for unknown names. Reading by code stays as it is.

Today the class offers one thing, the `Data` dictionary, keyed by the zero-padded code with the bank name as the value. That serves a caller who holds a code and wants a name. For the opposite direction there is nothing: the names are values, so neither the indexer nor `TryGetValue` helps, and each caller has to write its own loop over the pairs.

That loop is easy to get wrong, and the comment in the static constructor already says why: one name appears under both 623 and 649, so a search by name cannot single out one code. A caller who writes a first-match search gets one of the two and no hint that the other exists. With payroll data, choosing a bank code that way is a quiet mistake, so the catalogue itself should give the complete answer.

I add `ObtenerClaves`, which takes a name and returns a list of codes. A second dictionary keyed by name is the obvious alternative, but building it with plain `Add` calls would throw on the repeated name and fail the whole type initialisation. A grouped lookup built once would avoid that, yet `Data` is a shared mutable object, and its own summary says that an entry changed by one caller is seen by all others. A prebuilt index would drift from it after such a change. Filtering `Data` on each call keeps both directions consistent, and a linear pass over a small catalogue should cost little.

Take the name shared by 623 and 649. Passing it to `Data.TryGetValue` now gives false, because it is not a code. With the new method it gives a list holding "623" and "649", in that order. The name stored in capitals under "002", typed in lower case, fails a plain `==` comparison against the stored value; the new method compares with `OrdinalIgnoreCase` and returns a list with just "002".

Some edges deserve a decision. An unknown name returns an empty list instead of throwing, since finding no match is an ordinary outcome for a search. The match is on the whole name, so a fragment finds nothing, and accents still count, which I state in the summary so that nobody assumes otherwise. A dictionary promises no enumeration order, so I sort the codes ordinally; for keys of equal length made of digits that is also numeric order. Each call builds a new list, so a caller can alter the result without touching the catalogue.

The header comment speaks of lookups as if there were only one sort, so it has to say that the zero-padding rule concerns lookups by code. The constructor comment should point to the method that copes with repeated names. Tests should pin down the pair 623 and 649 in order, a lower-case name, an unknown name giving an empty list, and a pair added to `Data` at run time being found, with that test removing its entry afterwards because the dictionary is shared.

@@ -1,8 +1,11 @@
 /*
  * Maps three-digit bank codes to bank names in a dictionary that a static constructor builds once
- * and a getter-only property exposes; lookups need the exact zero-padded string form of the code.
+ * and a getter-only property exposes; lookups by code need its exact zero-padded string form, and
+ * ObtenerClaves goes the other way, from a bank name to every code filed under it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorraTix.Resource.Catalogos.Nomina
 {
@@ -17,6 +20,25 @@
         public static Dictionary<string, string> Data { get; }
 
         /// <summary>
+        /// Finds the codes of a bank by its name. The whole name has to match; letter case is
+        /// ignored, but accents are not.
+        /// </summary>
+        /// <param name="nombre">Bank name as it is written in Data, in any letter case.</param>
+        /// <returns>
+        /// A new list with every matching code in ascending order, empty when the name is unknown.
+        /// </returns>
+        public static List<string> ObtenerClaves(string nombre)
+        {
+            // Data is read on every call, so entries changed by a caller are taken into account.
+            // A dictionary promises no enumeration order, hence the explicit sort.
+            return Data
+                .Where(par => string.Equals(par.Value, nombre, StringComparison.OrdinalIgnoreCase))
+                .Select(par => par.Key)
+                .OrderBy(clave => clave, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs once, before the first access to Banco; if it throws, the type stays unusable for
         /// the rest of the process and each later access raises TypeInitializationException.
         /// </summary>
@@ -26,7 +48,8 @@
             // fails the whole constructor. Keys must stay zero-padded: an integer 2 formatted with
             // ToString("D3") gives "002" and is found, while "2" is not. Names are not unique,
             // since one name appears under both 623 and 649, so a search by name cannot single out
-            // one code.
+            // one code; ObtenerClaves therefore returns all of them, and a new entry that reuses a
+            // name is picked up there without further changes.
             Data = new Dictionary<string, string>
             {
                 { "002", "BANAMEX" }, { "006", "BANCOMEXT" }, { "009", "BANOBRAS" }, { "012", "BBVA BANCOMER" }, { "014", "SANTANDER" }, { "019", "BANJERCITO" }, { "021", "HSBC" },
